The swap test only covers moving from the rally car to another car, once. Nothing checks that swapping back to the starting car brings the rally car back cleanly, with no leftover car and no errors. The swap test also never checks the engine error log, unlike the other garage tests.

SwapReplacesTheShownCar sets swapCarNumber to 3 and destroy to true, then calls SwapCarNow. It asserts that CarSpawnDone is false until two frames have run. After that it expects one child under CarHook whose name starts with "Car_Muscle_SR2". That shows one replacement. It does not show that a second swap in a row works, or that the car the garage started with can be spawned again after it was destroyed. That case is a likely place for bugs, such as a stale reference to the old car or a second spawn stacking on the first. This test is also the only one in the class that ends without Assert.Empty(Engine.Errors), so an exception logged during the swap would go unnoticed.

I want a second test that records currentCarNumber right after the builder returns and swaps to 3. It then swaps back to that recorded number and checks that the hook again holds exactly one car, named from the rally prefab. The builder registers only "Car_Rally_SR2", and the existing test says the muscle car replaces the rally car, so the starting car is the rally one. I record the number instead of hard-coding it, because the builder never sets it. I also assert that it differs from 3, so the first swap is a real change and not a no-op.

The set, set, call and two-frame wait would appear twice in the new test. I put them in a small static helper next to Part and Cover. I leave the existing test's inline steps as they are, because that test also asserts that CarSpawnDone is still false before the frames run, and the helper hides that moment. The existing test gets the error-log assertion so it matches its siblings. The Garage builder and its signature stay untouched, so callers elsewhere are unaffected.

Take a starting number of, say, 1. The first Swap leaves currentCarNumber at 3 with a single muscle car under the hook. The second Swap(tgm, 1) should leave currentCarNumber at 1, childCount at 1, and the child's name starting with "Car_Rally_SR2". If the destroyed muscle car lingered, childCount would be 2 and the test would fail there.

@@ -26,6 +26,17 @@
 		UIColorAnimator cover = Part<UIColorAnimator>(name);
 		cover.gameObject.AddComponent<UISprite>();
 		return cover;
+	}
+
+	/// <summary>
+	/// Swaps the garage to the given car number with the old car destroyed, then waits the two
+	/// frames the spawn takes.
+	/// </summary>
+	static void Swap(TournamentGarageMgr tgm, int number) {
+		tgm.swapCarNumber = number;
+		tgm.destroy = true;
+		tgm.SwapCarNow();
+		Engine.Frames(2);
 	}
 
 	// The garage scene's manager with the panels that its car menu, dealer and dialogs reach, and those that set adds.
@@ -152,6 +163,23 @@
 		// Exactly one child under the hook and its name starts with the muscle prefab's name, so
 		// the rally car was replaced.
 		Assert.StartsWith("Car_Muscle_SR2", tgm.CarHook.GetChild(0).name);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Swapping away and back to the starting car leaves only the rally car under the hook.
+	[Fact]
+	public void SwapBackRestoresTheRallyCar() {
+		TournamentGarageMgr tgm = Garage();
+		Resources.Register("Car_Muscle_SR2", Engine.Prefab("Car_Muscle_SR2"));
+		int first = tgm.currentCarNumber;
+		Assert.NotEqual(3, first);
+		Swap(tgm, 3);
+		Swap(tgm, first);
+		Assert.True(tgm.CarSpawnDone);
+		Assert.Equal(first, tgm.currentCarNumber);
+		Assert.Equal(1, tgm.CarHook.childCount);
+		Assert.StartsWith("Car_Rally_SR2", tgm.CarHook.GetChild(0).name);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// The challenge menu's start button picks the node and the garage sets up the match and loads the stadium.
